Converting Yes/No text back to a flag can give the wrong answer. ConvertBack promises null for text that is neither Yes nor No, yet such text most likely comes back as true, so a typing mistake turns into a positive connection flag. The word "No" can suffer the same way when no localized string is available for it. Text that is neither word should give null, and whatever the converter's own ToString returns for true or false should always convert back to that same value. Letter case should not matter for those words.

ConvertBack asks Localized.GetEnumFromString twice. The first call passes YesNoEnum.Yes as the second argument and compares the result with YesNoEnum.Yes; the second does the same with YesNoEnum.No. The comment above them says that text mapping to neither falls through to null. That only holds if the second argument has no influence on the result for unrecognised text.

I think it does have an influence. The sibling call in ToString, GetStringFromEnum(YesNoEnum.Yes, "Yes"), passes a plain word in the same position, which only makes sense as a value to use when nothing is found. GetEnumFromString is probably built the same way, so its second argument is what comes back on a miss. The signature still has to be checked, but if this is right, the Yes test cannot tell a match from a miss: it succeeds for every string except one recognised as No, and the null at the end of the method is practically out of reach.

Take "maybe". Under the present lines the first call misses, hands back YesNoEnum.Yes, and the method returns true. Take "No" when the lookup has no localized string for that value: ToString(false) then gives its own word "No", the lookup presumably cannot recognise it, and ConvertBack returns true for text that this very class produced from false. That second case is the worse one, because the value is inverted without anyone mistyping anything.

The core of the cure is to ask each question with the opposite value as the second argument. Testing for Yes while passing No means that a Yes answer can only come from a real match, and the reverse holds for No. Text that is neither fails both tests and reaches null. This is also safe if my reading of the argument is wrong: if it is merely a hint, text that maps to Yes still gives Yes and text that maps to No still gives No, so recognised text keeps its result either way.

Swapping the arguments alone does not settle the missing-string case. "No" would then give null, which is better than true but still loses the value. So before consulting the lookup I compare the text with ToString(true) and ToString(false). That ties the two directions together by construction, whether the word is localized or one of the literals, and it avoids repeating "Yes" and "No" in a second place where they could drift apart. The comparison is ordinal and ignores case, so "no" reads as false wherever "No" is the word on display.

I put this in a small private static method returning a nullable bool, next to ToString, because the two have to agree and are easier to keep in step side by side. Returning a bool? through the object result of ConvertBack is harmless: boxing gives either a plain bool or null, so a binding receives the same kinds of value as before. Keeping the lookup after the direct comparison matters too, since it may accept spellings that differ from the displayed word, and I don't want to lose those.

One consequence deserves care. Flag words such as "true" are not Yes/No text, and today they probably come back as true only by the accident described above, as does "false". Both now give null unless the lookup really recognises them. That matches what the method already claims to do, but anything that relies on the accident would notice. Two column controllers each create a converter with the parameterless constructor, which stays available; whether either uses a two-way binding is worth checking, since a null would then reach the source property.

A test should pin down that ConvertBack(ToString(true)) is true and ConvertBack(ToString(false)) is false, both with localized strings present and without them. It should also check that "maybe" gives null, that a lower-case form of each displayed word gives the same bool, and that an empty string still gives null. The missing-strings variant is the important one, because the round trip can look correct for as long as the lookup knows both words.

@@ -4,7 +4,8 @@
  * empty or unknown image. Each image is loaded through ImageDpiHelper the first time it is needed
  * and kept in a field of this converter instance, so later conversions by the same instance reuse
  * that BitmapImage. The static ToString gives Yes/No text for a bool from the same YesNoEnum
- * values that ConvertBack tests against.
+ * values that ConvertBack tests against. ConvertBack reads that text back to the same bool, also
+ * when it is the built-in English word, and gives null for text that is neither Yes nor No.
  */
 using System;
 using System.Globalization;
@@ -99,13 +100,8 @@
             string convertedYesNo = value as string;
             if (!string.IsNullOrEmpty(convertedYesNo))
             {
-                // The Yes test runs first, so text that maps to Yes returns true before the No
-                // test is tried. Text that maps to neither falls through to null.
-                if (Localized.GetEnumFromString(convertedYesNo, YesNoEnum.Yes) == YesNoEnum.Yes)
-                    return true;
-
-                if (Localized.GetEnumFromString(convertedYesNo, YesNoEnum.No) == YesNoEnum.No)
-                    return false;
+                // Text that is neither Yes nor No gives null here as well.
+                return ParseYesNo(convertedYesNo);
             }
 
             return null;
@@ -113,6 +109,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the localized Yes/No text for a bool, or the English word when there is no
+        /// localized text. ConvertBack turns either form back into the same bool.
+        /// </summary>
         public static string ToString(bool value)
         {
             if (value)
@@ -120,5 +120,29 @@
             else
                 return Localized.GetStringFromEnum(YesNoEnum.No, "No");
         }
+
+        /// <summary>
+        /// Reads Yes/No text as a bool. Gives null when the text is neither.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            // The words ToString gives are tested first, so they always read back as the bool
+            // they stand for, even when the lookup below has no localized text for them.
+            if (text.Equals(ToString(true), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (text.Equals(ToString(false), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The second argument is the answer for text that is not recognized. Each test
+            // passes the opposite value, so that only a real match can satisfy it.
+            if (Localized.GetEnumFromString(text, YesNoEnum.No) == YesNoEnum.Yes)
+                return true;
+
+            if (Localized.GetEnumFromString(text, YesNoEnum.Yes) == YesNoEnum.No)
+                return false;
+
+            return null;
+        }
     }
 }
